Holding the sort key and clicking a column header always sorts ascending. Clicking the same header again with the key still held gives the same order, so a multi column sort can never be reversed. A second such click on the same column should sort descending, and a third ascending again. The row for new entries should stay last, and the grid's own sort should start the cycle over.

When SortColumns is set and its ActivateKey is held, OnColumnHeaderMouseClick calls multiSort. That method builds one array of string keys for each row except the row for new entries, with the clicked column first and then ColOrder's columns, or, where ColOrder is empty, the other columns in display order. It then calls Sort with a RowComparer that runs string.Compare on the keys, column by column. Nothing records which column was sorted last, and RowComparer has no direction. Every multi column sort is therefore ascending. A user who wants the largest entries first has no way to get them, because with the key held the grid never falls back to its own sort.

The grid's own sort toggles direction when the same header is clicked again, so the multi column sort should act the same way. I remember the column of the last multi column sort and whether that sort was descending. Just before Sort, the new direction is descending only if the column is the same as last time and the last sort was ascending. Then the column is stored. A third click on the same column flips back to ascending. A click on a different column starts ascending.

The direction goes into RowComparer's constructor. When descending, the comparer swaps the arguments to string.Compare. I prefer that to negating the result, which would be wrong for int.MinValue. The direction applies to every key in turn, so the whole order is reversed rather than only the first column. The IsNewRow check comes before any key is compared, so the row for new entries stays last in both directions. I also considered setting a sort glyph on the header, but that is a separate change. This one stays on ordering.

The remembered column must be forgotten when the grid sorts on its own. Otherwise a plain click followed by a key-held click on the same column would come out descending for no visible reason. So the else branch in OnColumnHeaderMouseClick clears the column before calling the base method. A cancelled header click returns before either branch runs and leaves the state alone, which is right. The summaries of multiSort and RowComparer say "ascending" and need to describe the toggle. The new RowComparer constructor parameter is private to the grid, so nothing outside is affected. Probably the tests only click each header once per sort, so their results should not change.

Take a column A whose keys are "b", "a", "c" in three rows, plus the new-entries row. Today the first Control-click on A gives a, b, c, new row, and a second Control-click gives the same. With the change, the first click gives a, b, c, new row. The second gives c, b, a, new row, and the third gives a, b, c again. A plain click on A between the first and second Control-clicks clears the state, so the next Control-click is ascending. A test should pin down these three orders, the new row staying last when descending, and the reset after a plain click.

@@ -29,6 +29,10 @@
         private DataGridViewCell editCell;
         /// <summary>Shows the error messages of the editors.</summary>
         private ToolTip errorTip;
+        /// <summary>The first column of the last multi column sort, or null.</summary>
+        private DataGridViewColumn multiSortColumn;
+        /// <summary>Whether the last multi column sort was descending.</summary>
+        private bool multiSortDescending;
 
         public ExtGrid()
         {
@@ -181,12 +185,17 @@
             if (SortColumns != null && (Control.ModifierKeys & SortColumns.ActivateKey) == SortColumns.ActivateKey)
                 multiSort(column);
             else
+            {
+                // The grid's own sort starts the next multi column sort ascending again.
+                multiSortColumn = null;
                 base.OnColumnHeaderMouseClick(e);
-        }
-
-        /// <summary>
-        /// Sorts the rows ascending by the column, then by ColOrder's columns, or, where ColOrder
-        /// is empty, by the other columns in display order.
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column, then by ColOrder's columns, or, where ColOrder is empty,
+        /// by the other columns in display order. The sort is ascending, unless the last multi
+        /// column sort was by the same column and ascending; then it is descending.
         /// </summary>
         private void multiSort(DataGridViewColumn column)
         {
@@ -222,19 +231,25 @@
                 }
                 keys[row] = k;
             }
-            Sort(new RowComparer(keys));
-        }
-
-        /// <summary>
-        /// Compares two rows by their keys, column by column; the row for new entries stays last.
+            // A second sort by the same column turns the order over.
+            multiSortDescending = column == multiSortColumn && !multiSortDescending;
+            multiSortColumn = column;
+            Sort(new RowComparer(keys, multiSortDescending));
+        }
+
+        /// <summary>
+        /// Compares two rows by their keys, column by column, ascending or descending; the row for
+        /// new entries stays last.
         /// </summary>
         private class RowComparer : IComparer
         {
             private Dictionary<DataGridViewRow, string[]> keys;
-
-            public RowComparer(Dictionary<DataGridViewRow, string[]> keys)
+            private bool descending;
+
+            public RowComparer(Dictionary<DataGridViewRow, string[]> keys, bool descending)
             {
                 this.keys = keys;
+                this.descending = descending;
             }
 
             public int Compare(object x, object y)
@@ -247,7 +262,7 @@
                 string[] kb = keys[b];
                 for (int i = 0; i < ka.Length; i++)
                 {
-                    int c = string.Compare(ka[i], kb[i]);
+                    int c = descending ? string.Compare(kb[i], ka[i]) : string.Compare(ka[i], kb[i]);
                     if (c != 0)
                         return c;
                 }
